The folding panel's title bar gives no sign that it reacts to the mouse. Clicking anywhere on the bar folds or unfolds the panel, and clicking the "?" button asks for help. Yet nothing changes when the pointer moves over the bar, so the circled buttons look like decoration. The panel should hot-track its buttons. While the pointer is over the help button, that button should be highlighted. Anywhere else on the title bar, the fold button should be highlighted, because a click there folds the panel. The highlight should clear when the pointer leaves.

Today the panel paints its title bar in OnPaint with a vertical gradient, then the title text, then the fold button as an outlined ellipse with a triangle inside. When HelpButton is on, it also draws an outlined ellipse with a bold "?". The paint code keeps no state about the mouse. The only mouse handling is OnMouseClick. For a left click with e.Y below TitleHeight, it raises HelpRequested if the click lies inside HelpButtonBounds and the help button is shown. Any other click on the bar toggles Expanded. So the bar works as a large button, but it is drawn as flat static chrome. That is the gap I want to close.

I mean to track which of the two buttons a click would trigger right now, and to paint that button with a light fill behind its outline. The rule for the highlight has to match the rule in OnMouseClick exactly. Otherwise the feedback would promise one action and the click would do another. So the help button is hot only when helpButton is true and the pointer is inside HelpButtonBounds. Otherwise, whenever the pointer is on the title bar, the fold button is hot, even if the pointer is far from the fold circle itself. That is right, because a click there folds the panel.

I considered changing the cursor to a hand over the bar instead. Cursor is an ambient property, though. Child controls that set no cursor of their own inherit the panel's cursor. A child placed directly under the bar could then show the hand when the pointer slides into it without crossing bare panel area. I would have to work around that. A painted highlight has no such side effect and sits with the drawing code that already exists, so I keep to painting.

The state is two booleans, foldHot and helpHot. OnMouseMove computes both from the event location. The pointer counts as on the bar when e.Y is less than TitleHeight and ClientRectangle contains the point. The containment check matters because the control captures the mouse while a button is held. During a drag, moves can then report coordinates outside the client area, including negative Y values that would otherwise pass the TitleHeight test. OnMouseLeave clears both flags. A small helper, SetHotButtons, stores the new flags. If they actually changed, it invalidates only the title bar strip, from 0,0 across the client width and TitleHeight tall. Moving across the body of an unfolded panel then causes no repainting at all. Moving within the bar causes a repaint only when the hot button switches.

In OnPaint, the fill for the fold button goes right after the arrow points are computed and before the outline ellipse. The fill for the help button goes right after HelpButtonBounds is read and before its outline and "?" text. Both use a SolidBrush in SystemColors.ControlLightLight with the same rectangle as the outline, width and height minus one, so the fill lines up under the border. The antialiasing mode is already set before the fold button is drawn, so the fills get smooth edges too. Drawing order stays fill, outline, then glyph, so the arrow and "?" stay on top.

One more place needs care. If HelpButton is switched off while helpHot is set, the next paint would not draw the help button, but the stale flag would remain. The flag could then misreport state if the button is switched back on before the mouse moves again. The setter therefore clears helpHot when the value is false, before it invalidates. The fold flag is not recomputed there. The next mouse move fixes it, which is acceptable for a rare property change. Similarly, if the panel is resized under a stationary pointer, the buttons shift but the flags do not update until the next move. I accept that lag.

Take an example with a client width of 200. FoldButtonBounds is at x 179 (200 − 16 − 5), y 5 ((26 − 16) / 2), 16 square. HelpButtonBounds is at x 159 (179 − 16 − 4), y 5. With HelpButton on, a pointer at (165, 12) today changes nothing on screen. With the new code, helpHot becomes true and the "?" circle gets a light fill, matching the fact that a click there raises HelpRequested. A pointer at (50, 10) today also shows nothing. Now foldHot becomes true and the fold circle fills, because a click there toggles Expanded.

A pointer at (50, 40) on an unfolded panel is below the bar, so both flags stay false. If the pointer came from the bar, they turn false and the strip repaints once. On a folded panel the client area is exactly TitleHeight tall. Any point inside the client area is then on the bar, so the fold button stays hot until the pointer leaves.

Nothing that callers rely on changes. Expanded, ExpandedHeight, HelpButton, Title and TitleBold keep their signatures and behaviour, and OnMouseClick is untouched. HelpRequested is raised exactly as before, and the designer settings that fold panels, set heights and enable help buttons compile and behave the same. The new members are private, and both overrides call their base methods first, so MouseMove and MouseLeave subscribers still receive their events.

A test should pin down several things. The hot flags after a move over the help bounds, over the bar away from both buttons, and below the bar. The cleared state after a leave. The effect of turning HelpButton off while the help button is hot. And the case of a move with negative coordinates during capture, which must not mark anything hot.

@@ -31,6 +31,17 @@
         private string title = "";
         private bool titleBold;
 
+        /// <summary>
+        /// True while the pointer is on the title bar but not on the help button, so a click
+        /// would fold or unfold the panel.
+        /// </summary>
+        private bool foldHot;
+
+        /// <summary>
+        /// True while the pointer is on the shown help button.
+        /// </summary>
+        private bool helpHot;
+
         #endregion Fields
 
         #region Methods
@@ -77,6 +88,7 @@
             set
             {
                 this.helpButton = value;
+                if (!value) this.helpHot = false;
                 this.Invalidate();
             }
         }
@@ -157,6 +169,13 @@
             Point[] arrow = this.expanded
                 ? new[] { new Point(cx - 5, cy + 3), new Point(cx + 5, cy + 3), new Point(cx, cy - 3) }
                 : new[] { new Point(cx - 5, cy - 3), new Point(cx + 5, cy - 3), new Point(cx, cy + 3) };
+            if (this.foldHot)
+            {
+                using (var brush = new SolidBrush(SystemColors.ControlLightLight))
+                {
+                    g.FillEllipse(brush, fold.X, fold.Y, fold.Width - 1, fold.Height - 1);
+                }
+            }
             using (var pen = new Pen(SystemColors.ControlDarkDark))
             {
                 g.DrawEllipse(pen, fold.X, fold.Y, fold.Width - 1, fold.Height - 1);
@@ -169,6 +188,13 @@
             if (this.helpButton)
             {
                 Rectangle help = this.HelpButtonBounds;
+                if (this.helpHot)
+                {
+                    using (var brush = new SolidBrush(SystemColors.ControlLightLight))
+                    {
+                        g.FillEllipse(brush, help.X, help.Y, help.Width - 1, help.Height - 1);
+                    }
+                }
                 using (var pen = new Pen(SystemColors.ControlDarkDark))
                 {
                     g.DrawEllipse(pen, help.X, help.Y, help.Width - 1, help.Height - 1);
@@ -200,6 +226,35 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the button a click would trigger: the help button when the pointer is on
+        /// it, otherwise the fold button while the pointer is anywhere on the title bar.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool inBar = e.Y < TitleHeight && this.ClientRectangle.Contains(e.Location);
+            bool help = inBar && this.helpButton && this.HelpButtonBounds.Contains(e.Location);
+            this.SetHotButtons(inBar && !help, help);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetHotButtons(false, false);
+        }
+
+        /// <summary>
+        /// Stores which title bar button is hot and repaints the bar when that changes.
+        /// </summary>
+        private void SetHotButtons(bool foldHot, bool helpHot)
+        {
+            if (this.foldHot == foldHot && this.helpHot == helpHot) return;
+            this.foldHot = foldHot;
+            this.helpHot = helpHot;
+            this.Invalidate(new Rectangle(0, 0, this.ClientSize.Width, TitleHeight));
+        }
+
         #endregion Methods
     }
 }
